The web-view helper in the ad tests always builds the same 420x800 panel centred at (-10, 32), so the margin check covers only one geometry. A mapping that happened to be right for that one panel, such as one that swapped the axes' offsets or ignored the panel's size, could still pass. I would like the helper to accept a panel position and size, keeping today's panel as the default so the existing tests read the same. I also want a test that checks the margins for other panels: one that fills the whole screen and one that sits off-centre.

The helper WebView takes a server mode, an access URL and a bgcoll object. It puts a panel under a fresh webview object at world position (-10, 32) and writes 420 and 800 into the sprite's mWidth and mHeight. The comment above it describes the camera as one pixel a unit on a 640x1136 screen. Its orthographic size of 568 is half of 1136, which agrees with that. The only test that reads the resulting margins is the server-page test, and it pins the single answer 100, 136, 120, 200 for left, top, right and bottom.

A single case is weak for a conversion like this. The panel is narrower than the screen and almost centred. A bug that, say, used the panel's width for both axes would go wrong at once, but a bug that mixed up which side gets which offset could hide behind the small -10 and 32 offsets. There is no way to ask for another panel without copying the whole helper, because the position and both sizes are literals in the body.

I want a small option on the helper rather than a second builder. I will add optional parameters x, y, width and height, with defaults -10f, 32f, 420 and 800. The two existing callers pass only mode, accessurl and bgcoll, so they keep exactly today's panel, and their comments stay true. I choose plain floats for the centre instead of an optional Vector3. A struct cannot have a non-constant default, and a nullable Vector3 would lean on how the engine's Vector3 type is declared. Two floats only need the Vector3 constructor the file already calls. The position line becomes new Vector3(x, y, 0f), and the two SetField calls pass width and height. The comment above the helper has to change too, so that it says these are defaults that the caller can override.

The new test wraps the build in a local function, Margins, which returns the four margins in the same order the existing assertion uses. Each call goes through WebView, and WebView calls EngineLoop.Reset first, so every case starts from a clean world. Each call also makes its own bgcoll. As in the existing tests, that bgcoll is created before the helper runs. It uses ServerMode.ON with "news/list.html". That pair is known to initialise, so the view really computes margins and does not stop at the "Init Err!!" path that the empty-address test covers.

The first case is a full-screen panel: centre (0, 0) with size 640x1136. The centre maps to pixel (320, 568). A width of 640 spans x 0..640, and a height of 1136 spans y 0..1136, so every margin is 0. Today's helper cannot express this at all, because it would build the 420x800 panel at (-10, 32) and give 100, 136, 120, 200.

The second case is lopsided on purpose. It uses a 200x300 panel centred at (100, -200), which maps to pixel (420, 368). Horizontally it spans 320..520, which gives left 320 and right 640-520=120. Vertically it spans 218..518, which gives bottom 218 and top 1136-518=618. So the test expects 320, 618, 120, 218. Every margin here differs from the others, and the vertical offset is negative. Swapping left with right, or top with bottom, or taking the offset with the wrong sign, would therefore show up as a wrong number instead of a coincidental match.

I keep clear of panels that reach past the screen edge. Negative margins or clamping is behaviour the present tests say nothing about, and guessing it would pin something nobody has decided. Odd sizes that would split a pixel are out for the same reason: with even sizes and whole-unit centres, every edge lands on an integer pixel, so rounding cannot come into it.

Nothing else in the file needs to change. The server-page test keeps its worked comment about the (-10, 32) panel, which still describes the default. The empty-address test still passes only the first three arguments. No check is loosened, and the new test adds two geometries next to the existing one, placed just before the uninitialised-view test so that the web-view tests stay together.

@@ -181,8 +181,9 @@
 		Assert.Equal(new[] { "NendBottomBanner00" }, Shown(manager));
 	}
 
-	// A web view over a 420x800 panel centred at (-10, 32) under a camera of one pixel a unit on 640x1136.
-	static NGUIWebview WebView(NGUIWebview.ServerMode mode, string accessurl, GameObject bgcoll)
+	// A web view over a panel under a camera of one pixel a unit on 640x1136. By default the panel
+	// is 420x800 and centred at (-10, 32); x, y, width and height move and resize it.
+	static NGUIWebview WebView(NGUIWebview.ServerMode mode, string accessurl, GameObject bgcoll, float x = -10f, float y = 32f, int width = 420, int height = 800)
 	{
 		EngineLoop.Reset();
 		var root = new GameObject("UI Root");
@@ -196,10 +197,10 @@
 		// The panel keeps its local position here, and its world position is set next; the parent
 		// sits at the origin, so the two agree.
 		panel.transform.SetParent(go.transform, false);
-		panel.transform.position = new Vector3(-10f, 32f, 0f);
+		panel.transform.position = new Vector3(x, y, 0f);
 		UIBasicSprite sprite = panel.AddComponent<UIBasicSprite>();
-		EngineLoop.SetField(sprite, "mWidth", 420);
-		EngineLoop.SetField(sprite, "mHeight", 800);
+		EngineLoop.SetField(sprite, "mWidth", width);
+		EngineLoop.SetField(sprite, "mHeight", height);
 		EngineLoop.SetField(web, "servermode", mode);
 		EngineLoop.SetField(web, "accessurl", accessurl);
 		EngineLoop.SetField(web, "bgcoll", bgcoll);
@@ -237,6 +238,26 @@
 	}
 
 	[Fact]
+	public void WebViewMarginsFollowThePanelsPositionAndSize()
+	{
+		// Each call builds its own world, since WebView resets the loop before it builds the panel.
+		int[] Margins(float x, float y, int width, int height)
+		{
+			NGUIWebview web = WebView(NGUIWebview.ServerMode.ON, "news/list.html", new GameObject("bgcoll"), x, y, width, height);
+			web.Init();
+			WebViewObject view = web.GetComponent<WebViewObject>();
+			return new[] { view.marginLeft, view.marginTop, view.marginRight, view.marginBottom };
+		}
+
+		// A panel covering the whole 640x1136 screen from its centre leaves no margin on any side.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Margins(0f, 0f, 640, 1136));
+		// A 200x300 panel centred at (100, -200) maps to pixel (420, 368). It spans x 320..520,
+		// giving left 320 and right 640-520=120, and y 218..518, giving bottom 218 and top
+		// 1136-518=618. Every side differs, so a swapped side or offset cannot pass by chance.
+		Assert.Equal(new[] { 320, 618, 120, 218 }, Margins(100f, -200f, 200, 300));
+	}
+
+	[Fact]
 	public void WebViewWithoutAnAddressStaysUninitialised()
 	{
 		var bgcoll = new GameObject("bgcoll");
